Let a fame flight hold its resource items back for a short time after the explosion starts. Today the explosion animation and the item spawn begin in the same step, so screens that want the burst to be seen before the items leave have no way to ask for it. A caller should be able to give an optional delay in seconds when starting a flight. The reported spawn duration must include that delay, because callers time other things by it. Flights started without a delay must behave as they do now.

The fly task starts the explosion with `RunAnimation("Run", "ExplosionAni")` and on the very next line calls `spawner.Spawn`. Nothing between the two gives way to another frame, so both begin in the same step. The spawner has its own delays between items, which is what `DelayGenerator.GetMaxDelay` measures, but those spread the items out and are not tied to the explosion. A caller of `Run` can pick a speed and receive the spawn context, yet has no say over when the items start.

A caller could wait before calling `Run`, but that would hold back the explosion as well, since `Run` starts both. Splitting the class into two public steps would push the sequencing onto every caller. The pause belongs inside the fly task, between the explosion and the spawn, so I add an optional last parameter, `spawnDelay`, defaulting to zero. Existing calls keep compiling, and the constructor that `ProgressBarGroup` uses with its `FlyResourcesGroup` widget is untouched.

The awkward part is where the configuration happens. `Run` sets `StartingPosition`, `Target`, `ItemsCount`, the owner's `AnimationSpeed` and the spline scale straight away, on components held in fields. That is harmless while the spawn follows immediately. Once there is a pause, a second `Run` during it would overwrite all of those values, and the first flight would then spawn with the second one's start, target and count. Merely inserting a wait would therefore create a new bug for close flights.

So I move that setup into a private `PrepareFlight`, called by the fly task after the pause and directly before `Spawn`. The values travel as arguments of the task, so each flight carries its own until it launches. This does not make two flights independent after launch: the components are still shared, and a later launch still overwrites what an earlier one set. I leave that as it is, and the header comment now speaks of launches, not `Run` calls.

Moving the setup has a second benefit. The spline scale is the distance between the two widgets divided by the world height. If they are 540 apart in a world 1080 tall when `Run` is called, the scale progress is 0.5. If the start widget then slides to 270 apart during the pause, the right value is 0.25. Setup done up front would keep 0.5; setup done at launch measures 0.25. The explosion follows the start widget meanwhile, because the adjusting task runs until the fly task completes.

The out parameter needs care, as it is known only to `Run` and must be set before returning. With a maximum spawn delay of 1.2 s and a speed of 2, the present lines report 0.6 s. The new lines still report 0.6 s without a delay, and 1.1 s when `spawnDelay` is 0.5. I count it from the call, since that is the moment the caller has in hand. The maximum is now asked for with the local `resourcesCount`, because `ItemsCount` is not assigned until launch. That gives the same answer provided `ItemsCount` is a plain stored value and the generator relies only on its argument, which is probably so but worth checking.

I do not divide the delay by `animationSpeed`. That factor goes to the spawner's owner widget, while the explosion is started without it, and the pause exists to fit the explosion. Scaling it would make the items leave at a different point of the burst whenever a caller changes the speed. A zero or negative value counts as no delay both in the reported duration and in the task, so the two cannot disagree.

The optional context holder changes meaning slightly when a delay is given. Without one it is still filled in the task's first step, which `Run` triggers through `Advance`, so it is ready on return. With one, the spawn has not happened yet and the holder gets its value only at launch. Such a caller has to wait before reading it, and I say so in the comments on `Run` and beside the assignment.

Completion keeps its shape: the task still waits for both the explosion animation and the spawn context. If the pause outlasts the explosion, the animation wait should finish at once and leave only the items. The pause itself is a yielded number of seconds, which the Lime task system accepts. `RunTask` also took a `spawnDuration` it never used in its body; as its parameters change anyway, that one goes.

A test should pin down three things. Without a delay, the context is filled when `Run` returns and the duration equals the maximum delay divided by the speed. With a delay, the explosion runs at once, the context stays empty until the pause ends, and the duration grows by exactly the pause. Finally, when a second flight is started during the first one's pause, the first should still launch with its own target and item count.

@@ -1,10 +1,11 @@
 /*
  * Plays a fame flight: an explosion at the start widget, then resource items spawned along a
- * spline that homes from start to end. Run configures the homing and spawner components and scales
- * the spline by the on-screen distance. It then starts the fly task, plus a task that keeps the
- * explosion over the start widget. The item count comes from CalcFlyResourcesCountForFame, which
- * converts fame at a falling rate per tier. Because the components are fields, each Run call
- * overwrites the start, target and item count set by the previous call.
+ * spline that homes from start to end. Run starts the fly task, plus a task that keeps the
+ * explosion over the start widget. The fly task waits out the optional spawn delay, configures the
+ * homing and spawner components, scales the spline by the on-screen distance and spawns the items.
+ * The item count comes from CalcFlyResourcesCountForFame, which converts fame at a falling rate
+ * per tier. Because the components are fields, each launch overwrites the start, target and item
+ * count set by the previous launch.
  */
 using Match.BuildYourIsland.IslandMap;
 using System.Collections.Generic;
@@ -31,14 +32,37 @@
 			spawner = root["SplineResource"].Components.Get<ItemSpawnerComponent>();
 		}
 
-		public WaitPredicate Run(int fameCount, Widget start, Widget end, out float spawnDuration, TaskResult<ItemSpawnerComponent.SpawnContext> itemSpawnContext = null, float animationSpeed = 1.0f)
+		/// <summary>
+		/// Starts the explosion at once and the resource items after spawnDelay seconds. The delay
+		/// is not scaled by animationSpeed, because the explosion is not scaled by it either.
+		/// spawnDuration is counted from this call, so it includes the delay. With a delay,
+		/// itemSpawnContext is filled only when the items are spawned, after Run has returned.
+		/// </summary>
+		public WaitPredicate Run(int fameCount, Widget start, Widget end, out float spawnDuration, TaskResult<ItemSpawnerComponent.SpawnContext> itemSpawnContext = null, float animationSpeed = 1.0f, float spawnDelay = 0.0f)
 		{
 			int resourcesCount = CalcFlyResourcesCountForFame(fameCount);
 			Logger.Info($"Fly {resourcesCount} resources for {fameCount} fame");
+			// Example: a maximum spawn delay of 1.2 s at speed 2 gives 0.6 s, reported to the
+			// caller through the out parameter. A spawnDelay of 0.5 s makes it 1.1 s.
+			spawnDuration = spawner.DelayGenerator.GetMaxDelay(resourcesCount) / animationSpeed;
+			if (spawnDelay > 0.0f)
+			{
+				spawnDuration += spawnDelay;
+			}
+			Task flyTask = root.Tasks.Add(RunTask(resourcesCount, start, end, itemSpawnContext, animationSpeed, spawnDelay));
+			flyTask.Advance();
+			// Keeps the explosion group over the start widget each frame until the fly task
+			// completes.
+			root.Tasks.Add(AdjustPositionTask(flyTask, start)).Advance();
+			return flyTask.WaitTask();
+		}
+
+		private void PrepareFlight(int resourcesCount, Widget start, Widget end, float animationSpeed)
+		{
 			resourcesHomingComponent.StartingPosition = start;
 			resourcesHomingComponent.Target = end;
 			spawner.ItemsCount = resourcesCount;
-			// Speed is applied to the spawner's owner widget; the spawn duration below is divided
+			// Speed is applied to the spawner's owner widget; Run divides the maximum spawn delay
 			// by the same factor.
 			spawner.Owner.AnimationSpeed = animationSpeed;
 			Animation splineScaleAnimation = splineResourceGroup.Animations.Find("ScaleFactor");
@@ -46,15 +70,6 @@
 			// 1080 tall give 0.5 as the ScaleFactor progress between markers "0" and "1".
 			float distance = (end.GlobalPosition - start.GlobalPosition).Length / ((Widget)The.World).Size.Y;
 			splineScaleAnimation.SetProgressBar("0", "1", distance);
-			// Example: a maximum spawn delay of 1.2 s at speed 2 gives 0.6 s, reported to the
-			// caller through the out parameter.
-			spawnDuration = spawner.DelayGenerator.GetMaxDelay(spawner.ItemsCount) / animationSpeed;
-			Task flyTask = root.Tasks.Add(RunTask(itemSpawnContext, spawnDuration));
-			flyTask.Advance();
-			// Keeps the explosion group over the start widget each frame until the fly task
-			// completes.
-			root.Tasks.Add(AdjustPositionTask(flyTask, start)).Advance();
-			return flyTask.WaitTask();
 		}
 
 		private IEnumerator<object> AdjustPositionTask(Task runTask, Widget target)
@@ -66,18 +81,25 @@
 			}
 		}
 
-		private IEnumerator<object> RunTask(TaskResult<ItemSpawnerComponent.SpawnContext> itemSpawnContext, float spawnDuration)
+		private IEnumerator<object> RunTask(int resourcesCount, Widget start, Widget end, TaskResult<ItemSpawnerComponent.SpawnContext> itemSpawnContext, float animationSpeed, float spawnDelay)
 		{
 			Animation anim = explosionGroup.RunAnimation("Run", "ExplosionAni");
+			if (spawnDelay > 0.0f)
+			{
+				yield return spawnDelay;
+			}
+			// Configured right before spawning, so that another Run call made during the delay
+			// cannot replace the values of this flight.
+			PrepareFlight(resourcesCount, start, end, animationSpeed);
 			ItemSpawnerComponent.SpawnContext context = spawner.Spawn(spawner.ItemsCount);
 			if (itemSpawnContext != null)
 			{
-				// The optional holder is filled during the task's first step, which Run triggers
-				// with Advance before it returns.
+				// Without a delay the optional holder is filled during the task's first step, which
+				// Run triggers with Advance before it returns. With a delay it is filled later.
 				itemSpawnContext.Value = context;
 			}
 			// Completes only when both the explosion animation and the spawn context's animations
-			// have finished.
+			// have finished. The explosion may already be over if the delay was long.
 			yield return TaskExtensions.WaitAll(
 				Task.WaitForAnimation(anim),
 				context.WaitAnimationCompleted()
